The level-of-detail tests only look at a freshly built CamDistance rated once, so nothing checks what happens when one CamDistance sees its box move across levels, or when the camera's view narrows and widens while the box stays put. The field-of-view row also leaves the shared scene camera at 15° for the tests that follow, which can change how later effects rate their distance. Cover detail changes on a live CamDistance in both directions and for a changing view, and make every test that touches the camera's view put it back afterwards.

Today DetailFollowsDistanceScaledByFieldOfView sets MainCamera's fieldOfView straight from the theory row, runs one frame, builds a new CamDistance, and calls Update twice with the same box. The first call has to report a change unless the level is Standard, and the second call has to report none. Each row therefore checks only where a brand-new CamDistance lands for one distance and one view. It also shows, indirectly, that a new CamDistance starts at Standard.

That leaves two things unchecked. The first is transitions on a live instance. Effects keep their CamDistance after Init and update it as they move, so what matters in play is that Update reports a change each time the level moves. That includes moving down from High to Standard to Low and back up again, and it includes staying quiet while the level holds. No row moves a box on an existing CamDistance. The second is the view. The 15° row shows that a narrow view turns 300 into High for a new instance. It says nothing about an instance that was already rating the box when the camera zoomed.

There is also a plain leak of shared state. The 15° row writes fieldOfView = 15 and never restores it. The performance test takes care to restore MPerformance in a finally block because those settings outlive the test, and the camera is just as shared. At, which every effect test uses, reads Get.CamData after a frame. So a jet rated with At(1000f) after the 15° row has probably run is rated with a much narrower view. The "0000010" row of FarEffectsUpdateEverySixthCall depends on 1000 counting as far, so whether it passes may depend on test order. I do not want the new tests to add more of this, so restoring the view belongs to the same work.

I start with a small helper, SetFieldOfView, that writes the camera's fieldOfView and runs one engine frame. Running the frame matters because the existing test runs a frame between setting the view and reading camera data, and the new tests follow the same rule. I also add a DefaultFieldOfView constant of 60, the view every distance row is written for. It is probably the camera's starting view too. A short Letter helper turns a LevelOfDetail into its first letter, so a whole sequence of levels fits in one expected string. FarEffectsUpdateEverySixthCall and the propeller test already pin sequences as compact strings, so this follows the file's style.

The helper is an instance method and not a static one like At and PS. MainCamera is used from an instance test method, and I would rather not assume it is static. Every caller of SetFieldOfView is an instance test, so that costs nothing.

In DetailFollowsDistanceScaledByFieldOfView the body goes into try/finally. The finally block sets the view back to DefaultFieldOfView, in the same way the performance test resets ParticleFactor and ParticleEmittersNumber and then runs a frame. The assertions stay the same: the same three checks, in the same order, on the same rows. Only the cleanup is new, and its comment says why it is there. With the 15° row the present code ends with the camera at 15°. The new code ends with it at 60°, and the finally block's SetFieldOfView has already run the frame that makes the restored view visible.

The first new test, DetailChangesAreReportedOnlyWhenTheBoxCrossesALevel, uses one CamDistance and one Box and moves the box through 50, 50, 300, 500, 500, 300, 50 at 60°. After each Update it appends "1" or "0" for the returned flag, then the level letter, then a space. The distances are the ones the existing rows already fix at 60°: 50 is High, 300 is Standard, 500 is Low. So the expected string follows from what is already pinned, plus the rule that Update returns true only when the level changes. Starting from Standard, 50 gives "1H". The repeat at 50 gives "0H". 300 gives "1S", 500 gives "1L", and the repeat at 500 gives "0L". Going back, 300 gives "1S" and 50 gives "1H". The whole string is "1H 0H 1S 1L 0L 1S 1H ".

If CamDistance ever gains hysteresis, so that coming back from Low needs a shorter distance than going out, this string will break. I accept that. The test is there to pin the behaviour the effects rely on now, and a deliberate change to that behaviour should mean updating the expectation.

I also considered extending the existing theory instead, for example with a row whose distance list is a string. But that theory's body builds a fresh CamDistance per row, and its "first call reports a change unless Standard" rule only makes sense for a new instance. A separate fact keeps the meaning of each test clear. I likewise held back from adding rows such as 1000 at 15°. The view scaling is only known to turn 300 into High at 15°, and guessing where 1000 lands would invent behaviour instead of checking it.

The second new test, NarrowingTheViewRaisesDetailForABoxThatStaysPut, keeps a box at 300 and changes the view under one CamDistance. At 60° the first Update returns false and the level is Standard, because that matches the starting level. After SetFieldOfView(15f) the same box gives true and High, which is what the 15° row shows for a new instance, now on a live one. Widening back to 60° gives true and Standard again. That is the only place the file checks that a view change alone, with no movement, is reported as a change.

I set the default view before constructing the CamDistance, following the existing pattern of running a frame before building one. The constructor takes a lambda over Get.CamData, so it probably reads lazily, but following the existing order costs nothing. The test again restores the view in finally, so a failed assertion halfway through cannot leave the camera at 15°.

The first new test also calls SetFieldOfView(DefaultFieldOfView) at its start, although it never narrows the view. That keeps it independent of whatever ran before it. This matters because test order is not fixed, and the point of the work is to stop depending on that order.

Nothing else in the file needs to change. The jet, propeller, throttle and smoker tests keep their assertions exactly as they are, and At is untouched. At is static, and making it reset the view would either mean changing its signature or relying on MainCamera being static. Now that every test that narrows the view restores it, At sees the default view anyway. The header comment currently says that one test restores shared state in a finally block. That becomes false, so I rewrite it to say that the performance settings and the field of view are both restored, and to mention the two tests that follow a single CamDistance.

These tests should pin the reported flag and the level after every step, and not just the final level. A CamDistance that reached the right level but reported no change, or reported a change on every call, would leave effects either never reacting or reacting every frame. The string form catches both in one assertion and shows exactly which step went wrong.

@@ -4,7 +4,9 @@
  * Smokers registry. Each effect is built from its R_Effects prefab and given a config plus a
  * CamDistance from At, which rates a box at a chosen z. The test then feeds it one throttle value
  * per call and reads back the particle systems, lights, trail and meshes. The performance settings
- * are shared state, so one test restores them in a finally block.
+ * and the scene camera's field of view are shared state, so every test that changes them restores
+ * them in a finally block. Two level-of-detail tests keep a single CamDistance and follow it as
+ * its box moves across levels or as the view narrows and widens.
  */
 using SeltaVel.Constructs;
 using SeltaVel.Core.Constants;
@@ -55,6 +57,27 @@
         }
 
         private static ParticleSystem PS(Component c, string path) => c.transform.Find(path).GetComponent<ParticleSystem>();
+
+        /// <summary>
+        /// Field of view the level-of-detail distances are written for. Tests that change the
+        /// view put it back to this, so later tests rate distances with the usual view.
+        /// </summary>
+        private const float DefaultFieldOfView = 60f;
+
+        /// <summary>
+        /// Sets the scene camera's field of view and runs one engine frame, so that the camera
+        /// data read by CamDistance picks it up.
+        /// </summary>
+        private void SetFieldOfView(float fov)
+        {
+            MainCamera.GetComponent<Camera>().fieldOfView = fov;
+            EngineHost.RunFrame(0.02f);
+        }
+
+        /// <summary>
+        /// First letter of a level's name, so a sequence of levels fits in one string.
+        /// </summary>
+        private static string Letter(LevelOfDetail level) => level.ToString().Substring(0, 1);
 
         [Theory]
         [InlineData("JetEffect_A")]
@@ -203,15 +226,68 @@
         {
             // With a 60° view the level is High at 50, Standard at 300 and Low at 500. Narrowing
             // the view to 15° turns 300 into High, so distance is scaled by the field of view.
-            MainCamera.GetComponent<Camera>().fieldOfView = fov;
-            EngineHost.RunFrame(0.02f);
+            SetFieldOfView(fov);
+            try
+            {
+                var cd = new CamDistance(() => Get.CamData);
+                var box = new Box { center = new Vector3(0f, 0f, distance) };
+                // Update returns true only when the level changes, so the first call reports a
+                // change unless the level is Standard. A repeat with the same box reports none.
+                Assert.Equal(expected != LevelOfDetail.Standard, cd.Update(box));
+                Assert.Equal(expected, cd.CurrentLevelOfDetail);
+                Assert.False(cd.Update(box));
+            }
+            finally
+            {
+                // The camera is shared, so a narrowed view is put back for the tests that follow.
+                SetFieldOfView(DefaultFieldOfView);
+            }
+        }
+
+        [Fact]
+        public void DetailChangesAreReportedOnlyWhenTheBoxCrossesALevel()
+        {
+            // One CamDistance follows a box that moves out from 50 to 500 and back at 60°. Each
+            // step appends 1 or 0 for whether Update reported a change, then the level's first
+            // letter. It starts at Standard, so the first move to 50 reports a change, a repeat at
+            // the same distance reports none, and every crossing in either direction reports one.
+            SetFieldOfView(DefaultFieldOfView);
             var cd = new CamDistance(() => Get.CamData);
-            var box = new Box { center = new Vector3(0f, 0f, distance) };
-            // Update returns true only when the level changes, so the first call reports a change
-            // unless the level is Standard. A repeat with the same box reports none.
-            Assert.Equal(expected != LevelOfDetail.Standard, cd.Update(box));
-            Assert.Equal(expected, cd.CurrentLevelOfDetail);
-            Assert.False(cd.Update(box));
+            var box = new Box();
+            string got = "";
+            foreach (float distance in new[] { 50f, 50f, 300f, 500f, 500f, 300f, 50f })
+            {
+                box.center = new Vector3(0f, 0f, distance);
+                got += (cd.Update(box) ? "1" : "0") + Letter(cd.CurrentLevelOfDetail) + " ";
+            }
+            Assert.Equal("1H 0H 1S 1L 0L 1S 1H ", got);
+        }
+
+        [Fact]
+        public void NarrowingTheViewRaisesDetailForABoxThatStaysPut()
+        {
+            // The box stays at 300. With the 60° view that is Standard, the starting level, so no
+            // change is reported. Narrowing to 15° makes it High and widening again takes it back
+            // to Standard, each reported as a change on the same CamDistance.
+            SetFieldOfView(DefaultFieldOfView);
+            try
+            {
+                var cd = new CamDistance(() => Get.CamData);
+                var box = new Box { center = new Vector3(0f, 0f, 300f) };
+                Assert.False(cd.Update(box));
+                Assert.Equal(LevelOfDetail.Standard, cd.CurrentLevelOfDetail);
+                SetFieldOfView(15f);
+                Assert.True(cd.Update(box));
+                Assert.Equal(LevelOfDetail.High, cd.CurrentLevelOfDetail);
+                SetFieldOfView(DefaultFieldOfView);
+                Assert.True(cd.Update(box));
+                Assert.Equal(LevelOfDetail.Standard, cd.CurrentLevelOfDetail);
+            }
+            finally
+            {
+                // Restored even when an assertion fails halfway, so the camera never stays at 15°.
+                SetFieldOfView(DefaultFieldOfView);
+            }
         }
 
         [Fact]
